The tests for levels 11 to 20 mostly check two moments: that one wrong first move loses, and that the full solution wins. Nothing checks that the steps in between leave the level open. A level that ended early after the shake in level 20, or after the long press in level 15, would still pass the suite. Wrong answers given after the setup are not covered either: a wrong code in level 14, a rubbed wrong character in level 17, a short press in level 15, dim brightness in level 19. I want these cases covered so a level that resolves too soon or too leniently is caught.

Each test in this class follows one shape. It plays the level and makes a single wrong move. It checks `Failed()`, calls `Retry()`, and then goes through the correct solution up to `Passed(n)`. The only check that a level is still open in the middle of a solution is in level 17, where `Assert.False(Opened("UI_Result"))` follows the rubbing under the comment "Rubbing alone does not end the level." Every other multi-step solution goes straight from its setup to the final action. If the game resolved the level one step early, or resolved it as a win when the player had given a wrong answer after the setup, these tests would not notice.

The first thing I want is a name for "no result yet". Level 17 already spells the check out, and I plan to use it in several more places. So I will add a small `Pending()` helper next to `Sprite` that asserts `Opened("UI_Result")` is false, and level 17 will call it in place of the inline assertion. I make it an instance method, not static like `Sprite`. `Opened`, `Shake` and the other base helpers are called here from instance methods, and an instance method can reach them whether they are static or not.

Level 14 is the clearest gap for wrong answers. The test checks that pressing `sure` at the start loses, and that the code 2335 read off the cards wins. It never checks that a code close to the right one is rejected. The digit entry is a nested loop that clicks `add0` to `add3` up from 0 and then clicks `sure`. To reuse it, I will lift it into an `EnterCode` helper that takes the digits and ends with the `sure` click. The passing test then calls it with 2, 3, 3, 5. A new test shakes, enters 2, 3, 3, 4 and expects `Failed()`. With the current loop, the right code means 2 clicks on `add0`, 3 on `add1`, 3 on `add2` and 5 on `add3`, thirteen clicks before `sure`. The wrong code differs only in the last digit, with four clicks on `add3` and twelve in all. That is the smallest possible miss, so it shows the game compares the whole code and does not just react to `sure`. I also put `Pending()` right after the shake in the passing test, because revealing the cards should not end anything.

I considered a parameterised theory over several wrong codes, but the file uses only `[Fact]`, and one near miss already pins the behaviour. I also considered leaving the loop inline in both tests. Copying a nested loop plus the confirm click into two places invites them to drift apart, so I chose the helper.

In level 15 the long press opens `LevelPrefab15/0/Button` and the copy click wins. Between those two, the level should still be running. An extra `Pending()` after `Assert.True(Opened("LevelPrefab15/0/Button"))` catches a game that counts the long press itself as the win. The other side of the comment "Held 2.1 s so the press counts as long" is also untested: a short press should not offer the copy. A new test presses photo 0 for 0.5 s, releases it, and asserts that the button is not opened. I keep that test to the button alone and do not call `Failed()` or `Pending()`. Clicking photo 1 loses, so a plain press on photo 0 may well lose too, and I do not want the test to assume either way. I also do not know the exact long-press threshold. It is probably below 2.1 s, and half a second is far enough below it to stay a short press.

Level 17 rubs characters until one shows `ui_daxiong2` and asserts that the others show `ui_pingxiong`. The losing case in the current test is tapping character 0 before any rubbing, which says nothing about tapping a character after it has been revealed as wrong. A new test turns the phone upside down and rubs until it meets a `ui_pingxiong`. Along the way it asserts that anything else it sees is `ui_daxiong2`. It then checks `Pending()`, taps the wrong character and expects `Failed()`. Both tests now need the same "drag with `Rub(P(0, 0), 14)` and read the sprite" step, so I will move that into a `RubCharacter(i)` helper that returns the sprite name. The existing loop keeps its logic and its assertions: it still stops at the right character and still asserts `ui_pingxiong` for the ones before it.

Two examples show how the new level 17 loop behaves. If the right character is at 2, the passing test rubs 0 and 1 (both `ui_pingxiong`) and then 2 (`ui_daxiong2`), and stops. The new test rubs only 0, sees `ui_pingxiong`, and taps 0. If the right character is at 0, the new test first sees `ui_daxiong2` at 0, asserts exactly that, rubs 1, finds it wrong and taps it. Since the passing test expects exactly one right character among four, the new loop always finds a wrong one by index 1. I still add `Assert.NotNull(wrong)` so a broken level gives a clear failure rather than a click on a null path.

Level 19 checks that brightness 150 shows `ui_dengmie` and 200 shows `ui_dengliang`, but it does not check that 150 leaves the level undecided. I will add `Pending()` after the 150 check. I will also add a separate test that sets only 150, waits the same 0.5 s the passing test waits, and then asserts the light is still `ui_dengmie` and no result has opened. That covers a game that treats any change in brightness as success.

Level 20 gets the smallest addition: `Pending()` between `Shake()` and the tap on `player2`. The shake wakes the player, and the tap decides the level. If the shake alone produced a result, the later `Passed(20)` might still succeed, depending on how `Passed` reads the result panel. The explicit check removes that doubt.

I leave levels 11, 12, 13 and 18 alone. Their intermediate states are either timing-dependent or already checked in other ways: level 12 asserts the box width, and level 18 asserts the red mark's position. Adding `Pending()` after a timed wait in level 13 or 18 would depend on guesses about the game's timers.

Every existing assertion stays. Level 17's inline check becomes `Pending()` with the same meaning. Level 14's loop moves into `EnterCode` with the same clicks in the same order, then `sure`. The comment about clicking each digit up from 0 stays where it is in the test, and it stays true. No test names change, and no existing call changes what it is given.

The new tests pin down four things: a one-digit-wrong code loses in level 14, a short press offers no copy in level 15, tapping a revealed wrong character loses in level 17, and dim brightness neither lights the lamp nor ends level 19. The new `Pending()` calls pin down that the setup steps in levels 14, 15, 17, 19 and 20 leave the level running.

@@ -8,6 +8,27 @@
     {
         var sprite = Host.Find(path).GetComponent<Image>().sprite;
         return sprite == null ? null : sprite.name;
+    }
+
+    // The level is still being played: no result panel has opened yet.
+    void Pending()
+    {
+        Assert.False(Opened("UI_Result"));
+    }
+
+    // Clicks each digit of the level 14 code up from 0, then confirms it.
+    void EnterCode(int[] digits)
+    {
+        for (int i = 0; i < digits.Length; i++)
+            for (int n = 0; n < digits[i]; n++) Host.Click("LevelPrefab14/add" + i);
+        Host.Click("LevelPrefab14/sure");
+    }
+
+    // Rubs one level 17 character and returns the sprite it shows afterwards.
+    string RubCharacter(int i)
+    {
+        Host.Drag("LevelPrefab17/" + i, Rub(P(0, 0), 14));
+        return Sprite("LevelPrefab17/" + i);
     }
 
     [Fact]
@@ -74,14 +95,23 @@
         Failed();
         Retry();
         Shake();
+        // Showing the real score does not end the level.
+        Pending();
         // The four card texts read in this order give the code, and each digit is clicked up from
         // 0.
         Assert.Equal("2335", Text("LevelPrefab14/pai/red0") + Text("LevelPrefab14/pai/red1") + Text("LevelPrefab14/pai/black0") + Text("LevelPrefab14/pai/black1"));
-        int[] digits = { 2, 3, 3, 5 };
-        for (int i = 0; i < 4; i++)
-            for (int n = 0; n < digits[i]; n++) Host.Click("LevelPrefab14/add" + i);
-        Host.Click("LevelPrefab14/sure");
+        EnterCode(new[] { 2, 3, 3, 5 });
         Passed(14);
+    }
+
+    [Fact]
+    public void Level14_AWrongCodeLoses()
+    {
+        Play(14);
+        Shake();
+        // One digit off from the code on the cards.
+        EnterCode(new[] { 2, 3, 3, 4 });
+        Failed();
     }
 
     [Fact]
@@ -96,9 +126,22 @@
         Host.Wait(2.1f);
         Host.Up("LevelPrefab15/0");
         Assert.True(Opened("LevelPrefab15/0/Button"));
+        // The long press only offers the copy; the level is not over until it is used.
+        Pending();
         Host.Click("LevelPrefab15/0/Button");
         Host.Wait(0.5f);
         Passed(15);
+    }
+
+    [Fact]
+    public void Level15_AShortPressOffersNoCopy()
+    {
+        Play(15);
+        Host.Down("LevelPrefab15/0");
+        // Half a second is far shorter than the long press above.
+        Host.Wait(0.5f);
+        Host.Up("LevelPrefab15/0");
+        Assert.False(Opened("LevelPrefab15/0/Button"));
     }
 
     [Fact]
@@ -114,14 +157,33 @@
         // The others must show ui_pingxiong.
         for (int i = 0; i < 4 && right == null; i++)
         {
-            Host.Drag("LevelPrefab17/" + i, Rub(P(0, 0), 14));
-            if (Sprite("LevelPrefab17/" + i) == "ui_daxiong2") right = "LevelPrefab17/" + i;
-            else Assert.Equal("ui_pingxiong", Sprite("LevelPrefab17/" + i));
+            string shown = RubCharacter(i);
+            if (shown == "ui_daxiong2") right = "LevelPrefab17/" + i;
+            else Assert.Equal("ui_pingxiong", shown);
         }
         // Rubbing alone does not end the level.
-        Assert.False(Opened("UI_Result"));
+        Pending();
         Host.Click(right);
         Passed(17);
+    }
+
+    [Fact]
+    public void Level17_TappingARubbedWrongCharacterLoses()
+    {
+        Play(17);
+        Host.Turn(DeviceOrientation.PortraitUpsideDown);
+        string wrong = null;
+        // Only one character is right, so at most two need rubbing to reveal a wrong one.
+        for (int i = 0; i < 4 && wrong == null; i++)
+        {
+            string shown = RubCharacter(i);
+            if (shown == "ui_pingxiong") wrong = "LevelPrefab17/" + i;
+            else Assert.Equal("ui_daxiong2", shown);
+        }
+        Assert.NotNull(wrong);
+        Pending();
+        Host.Click(wrong);
+        Failed();
     }
 
     [Fact]
@@ -150,10 +212,21 @@
         // 150 leaves the light off and 200 turns it on.
         Host.Brightness(150);
         Assert.Equal("ui_dengmie", Sprite("LevelPrefab19/light0"));
+        Pending();
         Host.Brightness(200);
         Assert.Equal("ui_dengliang", Sprite("LevelPrefab19/light0"));
         Host.Wait(0.5f);
         Passed(19);
+    }
+
+    [Fact]
+    public void Level19_DimBrightnessNeverLightsTheLamp()
+    {
+        Play(19);
+        Host.Brightness(150);
+        Host.Wait(0.5f);
+        Assert.Equal("ui_dengmie", Sprite("LevelPrefab19/light0"));
+        Pending();
     }
 
     [Fact]
@@ -165,6 +238,8 @@
         Failed();
         Retry();
         Shake();
+        // The shake only wakes the player; the tap decides the level.
+        Pending();
         Host.Click("LevelPrefab20/player2");
         Passed(20);
     }
